A successful email history query says nothing about what it exported: the answer's message comes back empty, so the caller cannot tell how many records reached the HA.txt file, of which events, or whether some sends had no recipients and were silently left out. A failure midway is worse, as the file may be left open and partly written. The success message should summarise the export in one line, naming the files written. A response that cannot be processed completely should leave HA.txt as it was. Record format, file names, exit codes and success conditions stay the same.

RequestEmailHistory puts its records in files and hands back only a small result object. Its own summary comment admits that on success bSucessH is true while sMessageH stays empty. The caller therefore learns that the export worked and nothing else. Since HistoryEMail copies that outcome into an AppResponse1, and Connector takes that object through HistoryEMail(vresponseH).Result, the emptiness travels all the way up. Anyone who wants a count has to open the HA.txt file.

Counting lines in the file does not even answer the question, because the file is opened with File.AppendText and earlier content stays. After three calls with the same response name, the lines of all three sit together with nothing separating them. Only the code that composes the lines knows how many belong to the present response, so that is where the count has to be taken.

There is also a silent gap in the recipient loop. One line is written per element of HistoryData, so an entry with an empty HistoryData yields no line. The existing comment says so, but the caller is never told. I don't want to invent a line for such an entry, since whatever reads the file probably relies on the present layout. Counting it and mentioning it in the message is enough to make the omission visible.

The failure side has the same root: the answer and the file can disagree. oWriterZ is opened before the loop and closed only after it, with no using or finally around it. If anything throws in between, Close is never reached. The writer is then left for the garbage collector, and the lines composed so far may be partly on disk, or not there at all. While that handle is alive, another AppendText on the same file fails, because AppendText does not share the file for writing.

Take a response with two entries and the response file resp.txt. The first has two recipients, the second has a HistoryData that is null. Today both lines of the first entry go to oWriterZ, then the foreach over null throws, and the method answers with bSucessH false while respHA.txt stays open with uncertain content. With the new order both lines sit in lstLines when the exception arrives, and respHA.txt has not been opened at all. The answer is still a failure, but the file matches it.

Now a good response: one entry with two recipients whose events translate to Enviado and Leido, and one entry with an empty HistoryData. Today respHA.txt gains two lines and sMessageH is empty. Afterwards the file gains the same two lines, and with ShowResultInFile off the message reads "Registros escritos en respHA.txt: 2 (Enviado: 1, Leido: 1); envios sin destinatarios: 1". With the setting on, "; respuesta completa en respHB.txt" follows.

The obvious smaller remedy is to wrap oWriterZ in a using block. That cures the open handle, but it would also flush the lines gathered before the exception, so a failed query would reliably leave half a response in an accumulating file. A retry would then duplicate those lines. Gathering first and appending at the end avoids both. The cost is holding the lines in memory, which seems acceptable because the deserialised responseModel is already there in full.

The JSON copy in HB.txt has to be considered too. Today it is written after HA.txt is closed, so a failure there reports an error although the records have already been appended. I reverse the two. HB.txt is overwritten on every call, so writing it again on a retry does no harm, whereas the append is the step that cannot be repeated safely. It therefore goes last, and the message is assembled just before it, so that nothing else that can fail follows the append inside this block.

That reversal has one visible consequence: if HA.txt cannot be opened, HB.txt may already hold the new response, where before it would have been untouched. I accept that, because HB.txt only ever reflects the latest response. Similarly, if a response has an unreadable entry and HA.txt is also locked, the entry's error is now the one reported, since the file is reached later. Either way the result is still a failure.

I can't promise strict atomicity. A disk that fills up during the append could still leave some lines behind, and avoiding that would need a temporary copy of an ever-growing file. File.AppendAllLines closes its handle even when it throws, so the lingering handle is gone in that case as well. The summary comment accordingly promises only that a response failing before the append leaves the file as it was.

The file content must not shift. File.AppendAllLines uses UTF-8 without a byte order mark and ends each line with the platform newline, exactly as File.AppendText followed by WriteLine does. It also creates the file when the list is empty, so a response whose entries all lack recipients still succeeds and still produces an empty file. File.WriteAllText likewise matches the encoding and overwriting of the StreamWriter it replaces. The Trim on the HA name and its absence on the HB name stay as they are.

For the totals I use the translated event of the recipient, because that is the value that ends up in the second part of each line, and a reader can check it against the file. The event of the enclosing entry is a different field and would confuse the sum. A SortedDictionary with ordinal comparison gives a stable order whatever order the service sends. A null translation is counted under an empty name, because a null key would throw and turn a response that works today into a failure.

I keep the message on a single line and don't use the pipe character in its fixed wording, because the caller may well write it to some delimited output; that still has to be checked in the code that consumes it. Only file names go into it, not full paths, which keeps it short. The Spanish wording follows the other messages, and putting the label before the number avoids a clumsy plural when the count is one. iStatusCodeH stays 0 on success, so anyone judging by exit code or by bSucessH notices nothing.

Tests should pin down four things against a stubbed service. The two-entry good response must give the message above and exactly two new lines. A second identical call must leave four lines in the file while still reporting 2. The response with a null HistoryData must answer with failure, leave an existing respHA.txt byte for byte the same, and allow a following good call to append at once. A response with only empty HistoryData must succeed, report 0 records and show no parenthesised totals.

@@ -4,8 +4,10 @@
  * checks that a query name is present, calls RequestEmailHistory with the query name, ID, output
  * file path and token, and copies the outcome into an AppResponse1. RequestEmailHistory builds a
  * GET URL from the query name plus the trimmed ID and parses the JSON into ResponseHistorial. It
- * translates each event name into Spanish through General and appends one line per recipient
- * event. Failures inside its try block come back with bSucessH false rather than as exceptions.
+ * translates each event name into Spanish through General and composes one line per recipient
+ * event. The lines are appended together once the whole response has been processed, and the
+ * answer carries a summary of what was written. Failures inside its try block come back with
+ * bSucessH false rather than as exceptions.
  */
 using Newtonsoft.Json;
 using EnvioMail.Enums;
@@ -13,6 +15,7 @@
 using EnvioMail.Models;
 using EnvioMail.Utilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -104,8 +107,11 @@
 
 
         /// <summary>
-        /// On success, bSucessH is true but sMessageH stays empty and iStatusCodeH stays 0; the
-        /// records go to files, not into the return value. strFileResponse must have at least four
+        /// On success, bSucessH is true, iStatusCodeH stays 0 and sMessageH holds a one-line summary
+        /// of the export: records written, totals per event, entries without recipients and the
+        /// names of the files. The records themselves go to files, not into the return value. A
+        /// response that fails before the final append leaves the HA.txt file as it was.
+        /// strFileResponse must have at least four
         /// characters, normally ending in an extension such as .txt, because its last four
         /// characters are cut off before the HA.txt and HB.txt suffixes are added.
         /// </summary>
@@ -187,9 +193,15 @@
                         {
                             #region Registros de envio individuales
                             // The output name replaces the last four characters with HA.txt, so
-                            // resp.txt becomes respHA.txt. AppendText keeps earlier content, so
-                            // repeated calls accumulate lines in the same file.
-                            StreamWriter oWriterZ = File.AppendText(strFileResponse.Substring(0, strFileResponse.Length - 4).Trim() + "HA.txt");
+                            // resp.txt becomes respHA.txt. The file is not opened yet: the lines
+                            // are gathered first, so an entry that cannot be processed leaves the
+                            // file untouched.
+                            string sFileHA = strFileResponse.Substring(0, strFileResponse.Length - 4).Trim() + "HA.txt";
+                            string sFileHB = "";
+                            List<string> lstLines = new List<string>();
+                            // Recipient lines per translated event, and entries that gave no line.
+                            SortedDictionary<string, int> dicEvents = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                            int iNoRecipients = 0;
                             string sLineA = "";
                             string sLineB = "";
                             string sTraslate = "";
@@ -217,8 +229,10 @@
                                 #region Responder historial de envios
 
                                 sLineB = "";
-                                // One line is written per recipient event. A history entry with no
-                                // HistoryData produces no line at all.
+                                // One line is composed per recipient event. A history entry with
+                                // an empty HistoryData produces no line at all; it is only counted
+                                // for the summary.
+                                int iLinesBefore = lstLines.Count;
                                 foreach (HistoryDatum dhistory in responseModel.Historys[i].HistoryData)
                                 {
                                     sTraslate = General.GetEventMessageES(General.GetEventMessageIDEN(dhistory.Event));  // Traslate Response
@@ -227,27 +241,38 @@
                                              Null.NullToString(dhistory.EventDate)  + "|" +
                                              Null.NullToString(dhistory.EventTime);        
 
-                                    oWriterZ.WriteLine(sLineA.Trim() + "|" + sLineB.Trim()); 
+                                    lstLines.Add(sLineA.Trim() + "|" + sLineB.Trim());
+
+                                    string sEvent = sTraslate ?? "";
+                                    int iTotal;
+                                    dicEvents.TryGetValue(sEvent, out iTotal);
+                                    dicEvents[sEvent] = iTotal + 1;
+                                }
+
+                                if (lstLines.Count == iLinesBefore)
+                                {
+                                    iNoRecipients++;
                                 }
                                 #endregion
                             }
-
-                            // Closing flushes the buffered lines to disk.
-                            oWriterZ.Close();
                             #endregion
                             // When ShowResultInFile is on, the whole parsed response is rewritten
                             // as JSON with accent marks removed to the HB.txt file. That file is
-                            // overwritten each time, unlike the appended HA.txt.
+                            // overwritten each time, unlike the appended HA.txt, so it goes first:
+                            // a retry after a failure here repeats nothing.
                             if (AppConfigUtils.GetGlobalSettingBoolean("ShowResultInFile"))
                             {
-                                string FileName = strFileResponse.Substring(0, strFileResponse.Length - 4) + "HB.txt";
-                                StreamWriter oWriterA = new StreamWriter(FileName, false);
+                                sFileHB = strFileResponse.Substring(0, strFileResponse.Length - 4) + "HB.txt";
                                 var json = JsonConvert.SerializeObject(responseModel);
                                 json = Utils.RemoveAccentMark(json);
-                                oWriterA.Write(json);
-                                oWriterA.Flush();
-                                oWriterA.Close();
+                                File.WriteAllText(sFileHB, json);
                             }
+
+                            // The append is the last step that can fail; if it does, the catch
+                            // replaces the summary. Earlier content is kept, so repeated calls
+                            // accumulate lines in the same file.
+                            sMessageH = BuildExportSummary(sFileHA, sFileHB, lstLines.Count, dicEvents, iNoRecipients);
+                            File.AppendAllLines(sFileHA, lstLines);
                             bSucessH = true;
                         }
                         else
@@ -329,5 +354,38 @@
 
         }
 
+
+        /// <summary>
+        /// Describes one export in a single line, for example "Registros escritos en respHA.txt: 2
+        /// (Enviado: 1, Leido: 1); envios sin destinatarios: 1". Parts with nothing to report are
+        /// left out; strFileHB is empty when the JSON copy was not requested.
+        /// </summary>
+        private static string BuildExportSummary(string strFileHA, string strFileHB, int iRecords, SortedDictionary<string, int> dicEvents, int iNoRecipients)
+        {
+            string sSummary = string.Format("Registros escritos en {0}: {1}", Path.GetFileName(strFileHA), iRecords);
+
+            if (dicEvents.Count > 0)
+            {
+                List<string> lstTotals = new List<string>();
+                foreach (KeyValuePair<string, int> total in dicEvents)
+                {
+                    lstTotals.Add(string.Format("{0}: {1}", total.Key, total.Value));
+                }
+                sSummary += " (" + string.Join(", ", lstTotals) + ")";
+            }
+
+            if (iNoRecipients > 0)
+            {
+                sSummary += string.Format("; envios sin destinatarios: {0}", iNoRecipients);
+            }
+
+            if (!string.IsNullOrEmpty(strFileHB))
+            {
+                sSummary += string.Format("; respuesta completa en {0}", Path.GetFileName(strFileHB));
+            }
+
+            return sSummary;
+        }
+
     }
 }
